The generic view model base decides twice whether its model raises property changes: once when it starts listening in the constructor, and again when it stops in Destroy. The two halves sit far apart, and the second reads a Model property that still has a setter, so nothing guarantees that teardown addresses the object that was hooked up. Please settle that question once, keep starting and stopping to listen together so they are easy to compare, and make the model fixed after construction. Behaviour for derived view models, including the order of teardown, must stay the same.

The constructor resolves the model, tests whether it is an INotifyPropertyChanged, hooks OnModelPropertyChanged if so, then stores the life cycle event and subscribes to it. Destroy does the reverse when destroying is true: it unsubscribes from the life cycle event, repeats the same type test on Model, unhooks the handler and disposes the model. So one decision is written out in two places, and one pair of subscriptions is split between two members that have other work to do as well.

Nothing is broken by this today. The awkwardness is that correctness depends on an unstated assumption: that Model in Destroy is the same object it was in the constructor. The property is declared with a private setter, which says the opposite, namely that the class may replace it. If somebody did replace it, the type test in Destroy would look at the new object, the unhooking would do nothing useful, and the old model would keep a handler pointing at a dead view model.

I therefore want the answer to the type test kept in a readonly field, _notifyingModel, filled right after the model is resolved. A null there means the model does not notify. Both the hooking and the unhooking then go through that field, so they cannot address different objects. Model itself becomes get-only, which matches how it is used: it is assigned in the constructor, and the compiler will refuse an assignment anywhere else.

The subscriptions themselves move into two private methods placed next to each other, SubscribeToSources and UnsubscribeFromSources. The constructor is left with resolving and storing, then one call. Destroy is left with one call, the disposal and the call to the base. Anyone who adds a third source later sees at once where its counterpart belongs, which is the practical gain over leaving the code where it is.

I considered a single method taking a boolean that either hooks or unhooks. It would have one null check instead of two, but the calls would read as a bare true or false, and the order would be awkward: setup goes model first and life cycle second, while teardown goes life cycle first and model second. Two mirrored methods express that order directly. I also leave the private event handler sharing its name with the protected virtual method. That is a matter of taste and has no bearing on the pairing.

Take a model that implements INotifyPropertyChanged and raises a change for "Title". Under the present code the constructor's test succeeds, the handler is attached once, and the handler passes "Title" to the overridable OnModelPropertyChanged. Under the new code the field holds that same model, the handler is attached once, and "Title" takes the same path. After Destroy(true) a further change for "Title" reaches nothing in either version.

Now take a model without that interface, built with a null life cycle event. At present both type tests are false and both null-conditional calls are skipped. With the new code _notifyingModel is null, both guards skip the handler, and the null-conditional calls on _appLifeCycleEvent stay as they are. A null result from the resolver behaves the same way, since the cast of null gives null just as the pattern test on null gives false. Destroy(false) still goes straight to the base call.

One ordering detail does shift slightly: the life cycle event is stored before the model handler is attached, where today it is stored afterwards. The field is private and the handler does not read it, so no derived class can observe this. The order of the subscriptions themselves does not move, and neither does teardown: life cycle event, model handler, disposal, base. For derived classes Model stays a protected readable property, and the private setter was never available to them. PageViewModelBase derives from the non-generic ViewModelBase and RegisterView accepts that type too, so neither is touched.

Tests should pin down the behaviour around these members rather than the private methods. With a notifying model, a change before destruction should be raised once under the same name, and a change afterwards should not be raised at all. A recording model could also confirm that its handler is already gone by the time Dispose runs. A plain model and a null life cycle event should each survive construction and destruction without an exception. All of these should pass equally before and after the work, which is the point of it.

@@ -14,24 +14,21 @@
     public abstract class ViewModelBase<TModel> : ViewModelBase where TModel : class, IModel
     {
         private readonly AppLifeCycleEvent _appLifeCycleEvent;
+        private readonly INotifyPropertyChanged _notifyingModel;
 
         protected ViewModelBase(AppLifeCycleEvent appLifeCycleEvent, ICommandBuilder commandBuilder)
             : base(commandBuilder)
         {
             Model = InstanceResolver.Resolve<TModel>();
-            if (Model is INotifyPropertyChanged notifyingModel)
-            {
-                notifyingModel.PropertyChanged += OnModelPropertyChanged;
-            }
-
+            _notifyingModel = Model as INotifyPropertyChanged;
             _appLifeCycleEvent = appLifeCycleEvent;
-            _appLifeCycleEvent?.Subscribe(OnAppLifeCycleEvent);
+            SubscribeToSources();
         }
 
         /// <summary>
-        /// The model.
+        /// The model; the same instance for the whole life of the view model.
         /// </summary>
-        protected TModel Model { get; private set; }
+        protected TModel Model { get; }
 
         /// <summary>
         /// Called when a property of the model changed; raises the view model property of the same name.
@@ -53,16 +50,37 @@
         {
             if (destroying)
             {
-                _appLifeCycleEvent?.Unsubscribe();
-                if (Model is INotifyPropertyChanged notifyingModel)
-                {
-                    notifyingModel.PropertyChanged -= OnModelPropertyChanged;
-                }
-
+                UnsubscribeFromSources();
                 (Model as IDisposable)?.Dispose();
             }
 
             base.Destroy(destroying);
+        }
+
+        /// <summary>
+        /// Starts listening to the model, if it notifies, and to the app life cycle.
+        /// Undone by <see cref="UnsubscribeFromSources"/>.
+        /// </summary>
+        private void SubscribeToSources()
+        {
+            if (_notifyingModel != null)
+            {
+                _notifyingModel.PropertyChanged += OnModelPropertyChanged;
+            }
+
+            _appLifeCycleEvent?.Subscribe(OnAppLifeCycleEvent);
+        }
+
+        /// <summary>
+        /// Stops listening, in the reverse order of <see cref="SubscribeToSources"/>.
+        /// </summary>
+        private void UnsubscribeFromSources()
+        {
+            _appLifeCycleEvent?.Unsubscribe();
+            if (_notifyingModel != null)
+            {
+                _notifyingModel.PropertyChanged -= OnModelPropertyChanged;
+            }
         }
 
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e) => OnModelPropertyChanged(e.PropertyName);
